Resizing the body trails costs more than it should. Each pass goes through every body in the universe and searches its whole hierarchy for a trail, although that trail is nearly always the one the previous pass found. The pass also works out a distance factor from the followed object and never uses it. With many bodies on screen and the zoom moving, this is wasted frame time. Repeated resizes should be cheap, with the same widths as today, and trails that are added, switched off or destroyed later must still be handled correctly.

The trail pass derives two widths from the camera radius and then visits every body in bootstrap.Game.Bodies. For each one that is not null it calls GetComponentInChildren for a TrailRenderer and writes startWidth and endWidth. The widths depend on the radius alone, so the pass has to run again whenever the zoom changes, which probably means on many consecutive frames while the camera moves. That makes it the hot path worth attention here.

The cost that grows is the search. It walks a body's hierarchy until it meets an active trail, and it starts from nothing every time. With 30 bodies that each have a trail, ten passes make 300 searches, and 270 of them find what the first pass already found. The assignments themselves are needed, because the width really does change with the radius. The searches are not.

There is a second, smaller waste just above the loop. distanceFactor is computed from CameraController.FollowedObject and its scale, halved, and then never read. With a radius of 200 and a followed object whose x scale is 10, it comes to (200 - 40) / 50, which is 3.2, clamps to 1 and halves to 0.5. Nothing consumes the 0.5. The widths are 1.0 and 0.5 with or without it, since they come from the radius times 0.005 and half of that. I remove the calculation outright, since keeping it would suggest that distance affects the width when it does not.

For the search, I keep the trail last found for each body in a dictionary keyed by the body and ask FindTrail for it. On the first pass every body misses and is searched as today. On later passes a body with a live, active trail is answered by a lookup. In the example of 30 bodies and ten passes, that leaves 30 searches in place of 300, and each trail still receives the same two widths on each pass.

One alternative is to skip the whole pass when the radius has not changed since the last one. I don't take it, because a body that joins between two passes would then keep whatever width its trail came with until the next zoom, and because it does nothing for the case that matters, a radius that moves every frame. Putting a trail reference on SimpleBody would also work, but it spreads a concern of this pass into another class and relies on every body being set up with it.

The remembered trail has to be distrusted in two cases. If the trail has been destroyed, Unity's comparison reports it as null, so the entry is removed and the body is searched again. If the trail is switched off, the existing search would pass over it and perhaps find another, so FindTrail checks activeInHierarchy and falls back to the search in the same way. A body with no trail gets no entry at all. It is searched on every pass just as now, which is the price of noticing a trail that is attached later.

The other risk is holding on to bodies that are gone. LoadGame empties Bodies when a game is already loaded, and ClearUniverse empties it too, so both clear the dictionary at the same point. Single bodies also vanish during play. For those, CleanUniverse compares the two counts after its loop and drops everything if more trails are remembered than there are bodies. I prefer that to picking out the dead keys, which needs a second collection to remove them safely while enumerating. The cost is one full round of searches on the next pass, the same as a single pass today.

That count check is deliberately loose. If one body is destroyed and another joins before the next pass, the counts can match and the dead entry stays for a while. It does no harm, because the pass looks up only bodies that are in the list, and after each clean the dictionary holds no more entries than there are bodies. Once the new body's trail is recorded as well, the count may exceed the list and the next clean empties it.

One assumption remains to be checked. A body that carried several trails, with an earlier one switched on after a later one had been remembered, would go on having the later one sized, and a trail moved out from under a living body would still be sized too. Bodies probably have a single trail that stays with them, so I accept this and word the comment in the loop to say that one trail per body is sized.

A test should run the pass at radius 200 and expect 1.0 and 0.5, then change the radius to 400 and expect 2.0 and 1.0 on the same trail, which exercises the remembered path. It should also attach a trail to a body that had none, and destroy a trail and give the body a new one, expecting the right widths after the next pass in both cases. The existing tests already call ClearUniverse, and a pass over bodies created after that call would be a useful addition.

@@ -74,6 +74,11 @@
         public GameObject Light;
         private int cycleBodiesIndex = 0;
 
+        // The trail last found under each body, kept so that RecalculateTrailSize does not search
+        // every hierarchy again. Bodies without a trail have no entry. LoadGame and ClearUniverse
+        // empty it, and CleanUniverse does so once it holds more entries than there are bodies.
+        private readonly Dictionary<SimpleBody, TrailRenderer> bodyTrails = new Dictionary<SimpleBody, TrailRenderer>();
+
         private bool observationModeEnabled = false;
         public bool IsObservationModeEnabled {
             get { return observationModeEnabled; }
@@ -91,6 +96,7 @@
             // Only an already loaded game has bodies to clear; the first load skips this.
             if (IsGameLoaded) {
                 Bodies.Clear();
+                bodyTrails.Clear();
                 Universe.DestroyAllChildren();
             }
             this.activeGameModel = model;
@@ -109,6 +115,12 @@
                     b.DestructionHandler.TriggerDestruction(null);
                 }
             }
+
+            // More remembered trails than bodies means that some belong to bodies that are gone.
+            // All are dropped, and the next resize finds the live ones again.
+            if(bodyTrails.Count > Bodies.Count) {
+                bodyTrails.Clear();
+            }
         }
 
         public void ClearUniverse () {
@@ -119,6 +131,7 @@
             }
             Bodies.Clear();
             Universe.DestroyAllChildren();
+            bodyTrails.Clear();
             CameraController.Focus = Vector3.zero;
         }
 
@@ -183,30 +196,43 @@
             float baseLineWidth = CameraController.Radius * 0.005f;
             float endLineWidth = baseLineWidth * 0.5f;
 
-            float distanceFactor = 0;
-
-            if (CameraController.FollowedObject == null) {
-                distanceFactor = Mathf.Clamp01((50.0f + CameraController.Radius) / 100.0f);
-            } else {
-                distanceFactor = Mathf.Clamp01((CameraController.Radius - CameraController.FollowedObject.transform.localScale.x * 4.0f) / (CameraController.FollowedObject.transform.localScale.x * 5.0f));
-            }
-
-            distanceFactor *= 0.5f;
-
             if (bootstrap != null) {
                 foreach (SimpleBody b in bootstrap.Game.Bodies) {
                     if (b == null) {
                         continue;
                     }
-                    // Only the first TrailRenderer under each body is sized. Null entries and
-                    // bodies without a trail are skipped.
-                    TrailRenderer r = b.GetComponentInChildren<TrailRenderer>();
+                    // Only one TrailRenderer under each body is sized, the one FindTrail gives.
+                    // Null entries and bodies without a trail are skipped.
+                    TrailRenderer r = FindTrail(b);
                     if (r != null) {
                         r.startWidth = baseLineWidth;
                         r.endWidth = endLineWidth;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the active TrailRenderer under the body, or null if there is none. The trail
+        /// found last time is returned without a search while it exists and is active. A body
+        /// without one is searched on every call, so a trail that is added later is still found.
+        /// </summary>
+        private TrailRenderer FindTrail (SimpleBody body) {
+            TrailRenderer trail;
+            if (bodyTrails.TryGetValue(body, out trail)) {
+                // A destroyed trail compares equal to null. An inactive one is not reused, because
+                // the search below passes over inactive objects.
+                if (trail != null && trail.gameObject.activeInHierarchy) {
+                    return trail;
+                }
+                bodyTrails.Remove(body);
+            }
+
+            trail = body.GetComponentInChildren<TrailRenderer>();
+            if (trail != null) {
+                bodyTrails[body] = trail;
+            }
+            return trail;
         }
 
         float timeSinceClean = 0.0f;
